Mail settings can only be checked piece by piece. Anyone preparing to save has to call a separate check for the SMTP server, the authentication and the sender address, handing back values the settings object already holds. It is easy to skip one, or to check a value other than the one about to be saved. .NET callers should be able to check the currently held values in one call, choosing which parts to include, with an unrecognised choice rejected. Existing implementations and COM clients must keep working unchanged, and saving must not start validating by itself.

The interface holds the mail settings as properties and offers the checks as separate methods that take arguments. The comment on Host says that Host and Port can be checked first with ValidateSmtpServer, and the one on From points to ValidateFromMail. ValidateAuthentication takes an IAdmSmtpAuth, which is also the type of the SmtpAuth property. So every value that needs checking already sits on the object, yet the caller has to read it and pass it back to the right method.

That shape leaves two gaps. The first is that nothing ties the checks together: a caller who verifies the server and the sender and forgets the authentication gets no hint, because the comment on SmtpAuth only says that it returns an object and the comment on Save only says that it saves. The second is that the value checked need not be the value held. ValidateFromMail takes any string, so checking one string and saving another is perfectly legal code.

A concrete case shows the second gap. Suppose Host is "mailhost" and Port is 587, and the caller writes ValidateSmtpServer("mailhost", 25) out of habit. Today the check looks at port 25, while the settings object still holds 587, so whatever the check concludes concerns the wrong port. With the new call and the SmtpServer choice, the arguments are settings.Host and settings.Port, so the check receives "mailhost" and 587. There is no second copy of the value to get wrong.

The obvious move is to add a member to IAdmServiceMailSettings, and I rule it out. AdmServiceMailSettings implements this interface, so a new member there stops that class compiling until it is extended as well. The interface is also ComVisible, dual and pinned to a fixed Guid, which means its layout is a contract with COM clients. Adding to it under the same Guid is exactly what such a contract forbids.

A second, derived interface with its own Guid is the traditional COM answer, but it gives nobody anything until an implementation exists, and callers would have to cast to it. The combined check needs no private state, since it only reads properties and calls methods that the interface already exposes. An extension method beside the interface therefore fits: it works for every existing implementation at once and reads like a member at the call site. The price is that COM clients do not get it, which I accept, and I mark the new types ComVisible(false) so that they do not enter the type library.

The caller also needs to choose. A relay that takes mail without credentials may have nothing sensible to check under authentication, and I do not know what ValidateAuthentication does with an empty SmtpAuth, so forcing all three checks would make the call useless for some setups. A flags enum with SmtpServer as 1, Authentication as 2 and FromAddress as 4 covers this, and All combines them to 7. I make the argument mandatory so that the scope of the check is visible wherever it is called.

Working through values: passing SmtpServer combined with FromAddress gives 5. Masked with 1 it is nonzero, masked with 2 it is zero, masked with 4 it is nonzero, so the server and the sender are checked and SmtpAuth is never read. Passing 8, which an integer cast can produce, matches none of the three. Left alone, it would return quietly as though everything were fine, so I compare against the complement of All and throw ArgumentOutOfRangeException. None is a legitimate empty choice and checks nothing, and its comment says so.

The order is server, authentication, sender. Authentication is unlikely to be meaningful if the server cannot be reached, so the server goes first and the most basic problem surfaces first. The validation methods return void, so they probably report failure by throwing. I let that exception pass through untouched, which means the first failing part stops the rest. Collecting all failures would need a new result type and a guess about which exceptions count as validation failures, and I do not want to make that guess here.

Save keeps its signature and gains no implicit check. An administrator may want to store settings for a server that is not up yet, and a Save that suddenly refuses would be a surprise. I only have its comment point to the combined call, and do likewise on From, Host and SmtpAuth, where someone filling in the values will be looking. The parameter text of ValidateAuthentication also says where its argument comes from when the combined call is used.

One cost deserves a thought. AdmServiceMailSettings derives from AdmMarshalByRefObject, so each property read and each check is probably a remote call when the object lives in the service. The extension method runs on the caller's side and makes the same reads and calls that a careful caller makes by hand, so it should be no worse than that. It is not atomic, though: if another client changes the object in between, the parts may be checked against different moments. I consider that acceptable for an administrative task.

Tests can use a small fake implementation that records its calls. They should pin that All passes the held Host, Port, SmtpAuth and From in that order, that 5 skips authentication, that None makes no calls, that 8 throws before any check runs, and that an exception from the server check arrives unchanged with the later checks never made. A null settings object should give ArgumentNullException, since an extension method can be invoked on null. A build of the existing implementation without any modification confirms that the interface itself is unaffected.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides access to AdmService mail settings.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can check the values held by the properties in one call with
+	/// <see cref="AdmServiceMailSettingsExtensions.ValidateSettings"/>.
+	/// </remarks>
 	[ComVisible(true),
 	 InterfaceType(ComInterfaceType.InterfaceIsDual),
 	 Guid("32226044-AFB2-4650-9365-042A0716C570")]
@@ -24,11 +28,13 @@
 
 		/// <summary>
 		/// Default sender address; ValidateFromMail checks a value before it is used.
+		/// ValidateSettings checks the value held here if FromAddress is requested.
 		/// </summary>
 		string From { get; set; }
 
 		/// <summary>
 		/// Host and Port can be checked first with ValidateSmtpServer.
+		/// ValidateSettings checks the values held here if SmtpServer is requested.
 		/// </summary>
 		string Host { get; set; }
 
@@ -45,11 +51,15 @@
 		[Obsolete("The property is not used any more.")]
 		string UserName { get; set; }
 
-		/// <summary>Returns SmtpAuth object.</summary>
+		/// <summary>
+		/// Returns SmtpAuth object.
+		/// ValidateSettings checks the object held here if Authentication is requested.
+		/// </summary>
 		IAdmSmtpAuth SmtpAuth { get; set; }
 
 		/// <summary>
 		/// Saves mail settings.
+		/// To check the values that are about to be saved, call ValidateSettings first.
 		/// </summary>
 		void Save();
 
@@ -92,6 +102,7 @@
 		/// </summary>
 		/// <param name="smtpAuthArg">
 		/// SmtpAuth object containing authentication info. [Out]
+		/// ValidateSettings passes the value of the SmtpAuth property.
 		/// </param>
 		void ValidateAuthentication(IAdmSmtpAuth smtpAuthArg);
 
@@ -101,4 +112,52 @@
 		/// <param name="fromMailArg">From E-mail address. [Out]</param>
 		void ValidateFromMail(string fromMailArg);
 	}
+
+	/// <summary>
+	/// Parts of the mail settings that can be checked by ValidateSettings.
+	/// </summary>
+	[Flags,
+	 ComVisible(false)]
+	public enum AdmMailSettingsChecks
+	{
+		/// <summary>Nothing is checked.</summary>
+		None = 0,
+		/// <summary>Host and Port.</summary>
+		SmtpServer = 1,
+		/// <summary>SmtpAuth.</summary>
+		Authentication = 2,
+		/// <summary>From.</summary>
+		FromAddress = 4,
+		/// <summary>All of the parts above.</summary>
+		All = SmtpServer | Authentication | FromAddress
+	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IAdmServiceMailSettings"/> for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AdmServiceMailSettingsExtensions
+	{
+		/// <summary>
+		/// Validates the values currently held by the mail settings: the server first, then
+		/// authentication, then the sender address. The first failure ends the validation.
+		/// </summary>
+		/// <param name="settings">Mail settings to check.</param>
+		/// <param name="checks">Parts of the settings to check.</param>
+		public static void ValidateSettings(this IAdmServiceMailSettings settings,
+			AdmMailSettingsChecks checks)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			if ((checks & ~AdmMailSettingsChecks.All) != 0)
+				throw new ArgumentOutOfRangeException("checks");
+
+			if ((checks & AdmMailSettingsChecks.SmtpServer) != 0)
+				settings.ValidateSmtpServer(settings.Host, settings.Port);
+			if ((checks & AdmMailSettingsChecks.Authentication) != 0)
+				settings.ValidateAuthentication(settings.SmtpAuth);
+			if ((checks & AdmMailSettingsChecks.FromAddress) != 0)
+				settings.ValidateFromMail(settings.From);
+		}
+	}
 }
